Code that wants to work across all of the rectifier's set-point knobs or all of its meters, for example to fill a panel or reset the inputs, has to name ten getters one by one. The only grouped view is the untyped control list, where the combo box sits among the knobs. Callers should get both groups typed and in control-list order, so loops stay short and pair up with that list.

Today the instrument exposes each item only through its own getter, and the getters are grouped in an order that does not match the control list. The one place that holds the items in a fixed order is `controlList`, filled in `AddControlToList`. That list is untyped and mixes kinds: knobs and the combo box take 0 to 10, meters 11 to 20, then the LED, the toggle and the error text. A caller that wants "every knob" has to skip index 4, where `controlTypeComboBox` sits, and cast each entry. The other route is to list ten getters by hand, which drifts as soon as a knob is added.

I want two read-only properties, `KnobItems` and `MeterItems`. Each returns a typed array in the same relative order as the control list. I am not exposing `controlList` itself, for three reasons. It belongs to the base class. It would also hand out a mutable list whose order drives the copy pairing between two rectifiers. And it would not solve the typing or the combo-box gap. I build a fresh array on every call instead of caching one in the constructor. That way a caller who overwrites an array slot cannot touch the instrument, and the array always reflects the current fields. This matters because the fields are protected. A subclass probably reassigns some of them before calling `AddControlToList` again, and a cached array would then point at stale objects. Ten references per call costs next to nothing.

The order needs care. `KnobItems` holds only `DataItemKnob` instances, so it leaves out the combo box and has ten entries. The first four match list indexes 0 to 3. After that each entry sits one below its list index. `refVoltageInputBox` is `KnobItems[4]` but list index 5. `activePowerLimitInputBox` comes before `nominalFreqInputBox`, as in the list, so they are `KnobItems[8]` and `KnobItems[9]` against list indexes 9 and 10. `MeterItems[i]` is list index i + 11, so `MeterItems[0]` is `batteryVoltageMeter` at 11 and `MeterItems[9]` is `reactivePowerMeter` at 20. The fields named InputBox are knobs, so they belong in `KnobItems`.

Nothing existing changes. The getters, the control list, `CopyAllTo`, `CopyValues` and the proxy type stay as they are. The serialized fields are untouched, because the arrays are computed rather than stored. The comment above the `Add` calls in `AddControlToList` should say that the two arrays mirror that order. Then anyone who reorders the list knows to update them too.

A test should check that `KnobItems` has length 10 and `MeterItems` has length 10. Every `KnobItems` entry should be reference-equal to the matching getter, in the order above. For each i, `MeterItems[i]` should be the same object as control-list entry i + 11. Two calls should return distinct arrays holding the same elements, and writing into one array should leave the getters unchanged.

@@ -215,6 +215,36 @@
         {
             get { return opcErrorMessage; }
         }
+
+        /// <summary>
+        /// The ten knobs in control-list order, without the combo box. A new array is built on
+        /// every call, so changing its entries does not affect this instrument.
+        /// </summary>
+        public DataItemKnob[] KnobItems
+        {
+            get
+            {
+                return new DataItemKnob[] {
+                    activeCurrentKnob, reactiveCurrentKnob, dutyCycleKnob, reactivePowerCommandKnob,
+                    refVoltageInputBox, refVoltageRampInputBox, refActivePowerInputBox,
+                    refReactivePowerInputBox, activePowerLimitInputBox, nominalFreqInputBox };
+            }
+        }
+
+        /// <summary>
+        /// The ten meters in control-list order, so entry i is control-list index i + 11. A new
+        /// array is built on every call.
+        /// </summary>
+        public DataItemMeter[] MeterItems
+        {
+            get
+            {
+                return new DataItemMeter[] {
+                    batteryVoltageMeter, batteryCurrentMeter, batteryPowerMeter, dcBusVoltageMeter,
+                    dcBusPowerMeter, inputVoltageMeter, inputCurrentMeter, inputPowerMeter,
+                    activePowerMeter, reactivePowerMeter };
+            }
+        }
 		#endregion
 
         /// <summary>
@@ -262,7 +292,8 @@
 		{
 			// Clearing first keeps the list at 24 entries when called again. The Add order fixes
 			// each index: knobs and combo box 0 to 10, meters 11 to 20, LED 21, toggle 22 and
-			// error text 23.
+			// error text 23. KnobItems and MeterItems follow this same order, so keep them in
+			// step when it changes.
 			controlList.Clear();
 
 			// Knobs
